With dynamic update on, selector images do not reliably follow the shared UIManager colors. Changing only selectorHighlightedColor does nothing until selectorColor changes too. A selectorColor of (0,0,0,0) is never applied at startup, which also leaves the highlighted images unstyled. After overrideColors is switched on and off again, images keep whatever color they had.

Images and highlighted images should each follow their own color, and only that one, from the first pass onward, and both should return to the shared colors once the override is lifted. Each image keeps its own alpha, and text styling stays as it is.

UpdateSelector guards both image lists with a single comparison: oldColor against UIManagerAsset.selectorColor. Inside that one branch it recolors images with selectorColor and imagesHighlighted with selectorHighlightedColor, then stores selectorColor in oldColor. Nothing remembers which highlighted color was last applied, so a change to that color alone is invisible to the check. The comment above the condition says as much: only selectorColor is compared.

Take a manager with selectorColor (1,0,0,1) and selectorHighlightedColor (0,1,0,1). The first pass compares the default oldColor, (0,0,0,0), with red, recolors both lists and stores red. If someone then sets the highlighted color to (0,0,1,1), the next pass compares red with red, skips the branch, and the highlighted images stay green. With a separate remembered value for the second group, the same pass finds green different from blue and repaints the highlighted images, while the red group is left untouched.

The starting value is a second hole in the same check. oldColor is a plain Color, so before anything has been applied it already equals a legitimate setting. With selectorColor at (0,0,0,0), the first comparison finds no difference and neither list is painted, even if selectorHighlightedColor is (0,1,0,1). The alpha of zero does not make this harmless, because the loops copy only r, g and b and keep each image's own alpha. A white image at alpha 1 ought to become (0,0,0,1) but stays (1,1,1,1).

The third gap is the override. While overrideColors is true the whole branch is skipped, yet oldColor keeps the value from before. If red was applied, the override goes on, an image is tinted by hand, and the override comes off again, the comparison is still red against red and the hand tint stays until somebody changes the manager color. Texts have no change check, as the comment above their loop says, so they probably recover on the next call, leaving the selector half in the shared style and half not.

All three come from the remembered color failing to describe what the images actually show, so I want to fix that memory and not add special cases around it. I make oldColor a Color? and give the highlighted group its own oldHighlightedColor of the same type. Null then means that the color must be applied, which no real color can be mistaken for. C# lifts Unity's inequality operator to nullable values, so null against any color is different, and two present values compare exactly as they do today.

The simplest alternative is to drop the check and repaint the images on every call, as the texts do. That would cure the staleness, but it would also overwrite any color another script gives an image between two changes, which the present condition allows. Joining two comparisons with an or in one condition is closer, but then a new highlighted color would repaint the ordinary images as well. Two independent conditions are easier to explain: a group is repainted when its own color changes. The consequence is that a selectorColor change no longer repaints highlighted images as a side effect. If their own color has not changed there is normally nothing to repaint, so only a tint set from elsewhere on a highlighted image would notice.

For the override I add an else branch that sets both remembered colors to null. It touches no image, so an overridden selector keeps its colors as before. When the flag goes back to false, the next call finds null in both places, applies the shared colors once and then settles into the usual comparison. Doing this inside UpdateSelector suits overrideColors being a public field: turning it into a property to catch the moment of change would risk its serialized value. An override that goes on and off between two calls is not noticed, which seems acceptable as no pass ever ran under it.

With two separate conditions, the two loops would differ only in the list and the color, so I move the loop into RecolorImages, which takes both. The alpha rule stays: selector (1,0,0,1) on an image at alpha 0.5 still gives (1,0,0,0.5). Entries are still visited in list order, ordinary images before highlighted ones. The public fields keep their names and types, and the program adds this component by type, which keeps working unchanged. The remembered colors are private and unserialized, so no saved scene depends on them.

The comments have to move with the behaviour. The header says that Update reapplies the styling every frame, which is already loose for images; it should separate texts from the two image groups and mention the lifted override. The summary on oldColor describes the default color as the starting value, which stops being true, and the note about comparing only selectorColor has to go.

A test should use one image in each list with different alphas and drive several passes with dynamic update on. It should check that a highlighted-only change reaches just the highlighted image, that a selectorColor-only change reaches just the ordinary one, and that a first pass with (0,0,0,0) blackens a white image while keeping its alpha. It should also tint both images under the override, confirm the tints survive, and confirm that both shared colors return after it is lifted. One more useful check is that a manual tint survives a pass with no color change, which pins down that the images are not simply repainted every time.

@@ -2,8 +2,9 @@
  * Applies the selector color, highlighted color and font from a shared UIManager asset to lists of
  * images and TextMeshPro texts. Awake loads the asset from Resources when none is assigned. If
  * dynamic update is off, Awake applies the styling once and disables the component; otherwise
- * Update reapplies it every frame. Override flags leave colors or fonts as they are on the
- * objects.
+ * Update checks it every frame: texts are restyled each time, while images and highlighted images
+ * are each recolored when their own color changes. Override flags leave colors or fonts as they
+ * are on the objects; images take the shared colors again once the color override is lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,15 @@
         [HideInInspector] public bool overrideColors = false;
         [HideInInspector] public bool overrideFonts = false;
         /// <summary>
-        /// Last selectorColor applied to the images; it starts as the default color, so the first
-        /// call normally recolors.
+        /// Last selectorColor applied to the images, or null when it has to be applied again: before
+        /// the first call and while the colors are overridden.
         /// </summary>
-        Color oldColor;
+        Color? oldColor;
+        /// <summary>
+        /// Last selectorHighlightedColor applied to the highlighted images; null means the same as
+        /// for oldColor.
+        /// </summary>
+        Color? oldHighlightedColor;
 
         void Awake()
         {
@@ -51,29 +57,42 @@
                 UpdateSelector();
         }
 
+        /// <summary>
+        /// Gives every image in the list the red, green and blue of the color.
+        /// </summary>
+        void RecolorImages(List<GameObject> targets, Color color)
+        {
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                Image tempImg = targets[i].GetComponent<Image>();
+                // Keeps each image's own alpha, e.g. selector (1,0,0,1) on an image at
+                // alpha 0.5 gives (1,0,0,0.5).
+                tempImg.color = new Color(color.r, color.g, color.b, tempImg.color.a);
+            }
+        }
+
         void UpdateSelector()
         {
             if (!overrideColors)
             {
-                // Only selectorColor is compared, so images are recolored only when it changes.
+                // Each group is compared with its own color, so a change to one leaves the other alone.
                 if (oldColor != UIManagerAsset.selectorColor)
                 {
-                    for (int i = 0; i < images.Count; ++i)
-                    {
-                        Image tempImg = images[i].GetComponent<Image>();
-                        // Keeps each image's own alpha, e.g. selector (1,0,0,1) on an image at
-                        // alpha 0.5 gives (1,0,0,0.5).
-                        tempImg.color = new Color(UIManagerAsset.selectorColor.r, UIManagerAsset.selectorColor.g, UIManagerAsset.selectorColor.b, tempImg.color.a);
-                    }
-
-                    for (int i = 0; i < imagesHighlighted.Count; ++i)
-                    {
-                        Image tempImg = imagesHighlighted[i].GetComponent<Image>();
-                        tempImg.color = new Color(UIManagerAsset.selectorHighlightedColor.r, UIManagerAsset.selectorHighlightedColor.g, UIManagerAsset.selectorHighlightedColor.b, tempImg.color.a);
-                    }
-
+                    RecolorImages(images, UIManagerAsset.selectorColor);
                     oldColor = UIManagerAsset.selectorColor;
                 }
+
+                if (oldHighlightedColor != UIManagerAsset.selectorHighlightedColor)
+                {
+                    RecolorImages(imagesHighlighted, UIManagerAsset.selectorHighlightedColor);
+                    oldHighlightedColor = UIManagerAsset.selectorHighlightedColor;
+                }
+            }
+            else
+            {
+                // Forgotten while overridden, so both groups are recolored once the override is lifted.
+                oldColor = null;
+                oldHighlightedColor = null;
             }
 
             // Texts have no change check and are restyled on every call.
